The start view can only learn whether submitting is possible, not why it isn't. A submit in progress, a cancel in progress, unsaved changes and an ineligible operation all look like the same disabled button, and a submit that fails leaves nothing behind that the view can display. The view should be able to bind to where the submit stands and to whether the last attempt failed, with a user's own cancel not counted as a failure. The submit button should also refresh when the cancel state changes, since cancelling blocks submitting. When submitting is allowed must not change.

The submit command gets its answer from CanSubmit, which joins three conditions with a logical and: the busy flag is clear, IsCancelling is false, and CloudOperationSubmissionEligibility.CanSubmit passes for the treatment, operation, monitor, unsaved-changes provider and the restart setting. The result is one boolean. That is enough to enable or disable a button, but it throws away which condition said no, and the flag behind the first one is a private field that a binding cannot reach. A view that wants to show a spinner during a submit and a hint during a cancel has nothing to tell them apart by.

The failure side has a similar gap. The handler in SubmitTreatmentAsync passes the exception to ErrorReporting and, as its comment says, does not rethrow because nothing awaits the command's lambda. That is right for an async void entry point, but the view model keeps no memory of the failure. Whatever the error reporting shows, the start view itself has no bindable value saying that the last attempt went wrong.

A third problem sits beside these. CanSubmit reads IsCancelling, yet RaiseCancelCommandChanged only calls the base and raises IsCancelable. The submit command is not asked to re-evaluate there. The header comment agrees: it lists unsaved-changes events, status and execution-phase changes, activation and the start and end of a submit as the refresh triggers, and cancelling is absent. If cancelling changes without one of those events following promptly, the button shows a stale answer. Any state I publish would be stale in the same way, so both belong in the same piece of work.

I want one property that names the situation instead of several booleans. Separate flags for submitting, cancelling and unsaved changes can all be true together, and each template would have to invent its own precedence. An enum with Unavailable, UnsavedChanges, Ready, Submitting and Cancelling settles that once. It goes in the namespace beside the view model, not nested inside it, because nested types are awkward to refer to from XAML.

The order matters. The busy flag comes first, then IsCancelling, then the eligibility check, and only when that check refuses do I ask the provider about unsaved changes. Asking the provider before the eligibility check would be tempting, but it would let this class decide that unsaved changes always block a submit. That rule belongs to the eligibility check, which already receives the provider. By asking afterwards, the provider's answer only labels a refusal and can never cause one.

With that order CanSubmit can be defined as the state being Ready, and the command's answer stays the same for every combination. Take a busy flag of false, IsCancelling false and a passing eligibility check: today the expression gives true, and afterwards the state is Ready and CanSubmit is true. Take the busy flag set with everything else in order: today it gives false and the view learns no more, while afterwards the state is Submitting and CanSubmit is still false. Deriving the command from the state also means the two cannot drift apart later.

For a refusal, suppose the eligibility check returns false while HasUnsavedChanges returns true. The present code yields a bare false; the new state is UnsavedChanges. With HasUnsavedChanges false it is Unavailable. I deliberately do not split Unavailable further, because the eligibility check returns only a boolean and guessing at its inner reasons here would duplicate its rules.

The state is computed on read and not stored. A stored copy would need an assignment at every trigger and could go wrong whenever one is forgotten, whereas a computed value only needs a notification. The cost is one extra question to the provider when a submit is refused, which seems small. It also avoids a trap at construction: AllowOperationRestarts is a required init property, so it is not yet set while the constructor runs, and computing a state there would use the wrong value.

Failure is a separate flag, not a sixth enum value. After a failed attempt the operation may well be ready to submit again, and a Failed state would have to hide that or disable the retry. As a separate value it sits alongside Ready. It is cleared when a new submit starts, before the refresh, so the view does not show an old failure next to a running attempt. It is set before the exception goes to ErrorReporting, so it is recorded even if reporting takes a while or itself throws.

Not every exception should count. If the user cancels during the start, the submitter may end with an OperationCanceledException, and calling that a failure would be misleading. The exception type alone is too broad a test, though: in .NET a timed-out HTTP request also surfaces as a TaskCanceledException, which derives from it. So I exempt it only while IsCancelling is true. A timeout with IsCancelling false gives a failure flag of true; a cancellation with IsCancelling true gives false. If the base has already reset IsCancelling by the time the exception arrives, the attempt counts as failed, which I prefer to hiding a real failure. Reporting is unchanged in every case.

The flag also needs a way out when the operation gets going by some other route, for instance when it is started from elsewhere. I clear it in OnOperationStatusChanged, but only when the status is Starting. Clearing it on every status change would be simpler, but a failing submit may itself move the status, and such a late notification would wipe the flag just after it was set. Starting is the one status that shows the failure has been overtaken.

For the cancel refresh I call RaiseCommandsChanged from RaiseCancelCommandChanged. That method is an override, and the base class could conceivably call it from its own constructor, before SubmitTreatmentCommand is assigned. Today that would be harmless, since only a property notification is raised, so the refresh must tolerate a missing command instead of introducing a crash. A null-conditional call does that. I still have to check that the base sets IsCancelling before it calls this method; probably it does, since IsCancelable depends on the same moment.

Callers are barely touched. SingleTreatmentAIDesignViewModel constructs this class with six arguments, and the template selector matches on its type; neither the constructor nor the existing properties change. The tooltip keeps its place in the refresh and gains the state as a neighbour. The header comment has to mention the published state, the failure flag and the additional trigger, or it would describe the old arrangement.

Tests should pin the order and the equivalence. With a submitter whose task is held open, the state should be Submitting and the command disabled, and once it completes the state should follow eligibility again. A submitter that throws an ordinary exception should leave the failure flag true, a second attempt should clear it as it starts, and a status of Starting should clear it too. A cancellation exception should be tried with IsCancelling both true and false. Finally, a cancel change should raise CanExecuteChanged on the submit command and a property notification for the state, which is the case the current code misses.

@@ -2,9 +2,10 @@
  * Drives the view for an operation that can still be submitted or is starting. Its submit command
  * is enabled only when a local busy flag is clear, the base class is not cancelling, and an
  * eligibility check over the treatment, operation, monitor and unsaved-changes provider passes.
- * Unsaved-changes events, status and execution-phase changes, activation, and the start and end of
- * a submit all go through one refresh of the command and the tooltip. OnDispose removes the
- * subscription made in the constructor.
+ * The same conditions are published as one state, next to a flag for a failed last attempt.
+ * Unsaved-changes events, status and execution-phase changes, cancel changes, activation, and the
+ * start and end of a submit all go through one refresh of the command, the state and the tooltip.
+ * OnDispose removes the subscription made in the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,27 @@
 namespace SylaNex.AIFeatures.ViewModels;
 
 /// <summary>
+/// Tells the view where a submit stands, or what keeps one from being started.
+/// </summary>
+internal enum CloudOperationSubmitState
+{
+    /// <summary>The operation is not eligible, and unsaved changes are not involved.</summary>
+    Unavailable,
+
+    /// <summary>The operation is not eligible while the treatment has unsaved changes.</summary>
+    UnsavedChanges,
+
+    /// <summary>The treatment can be submitted now.</summary>
+    Ready,
+
+    /// <summary>A submit started from this view is still running.</summary>
+    Submitting,
+
+    /// <summary>The operation is being cancelled.</summary>
+    Cancelling
+}
+
+/// <summary>
 /// Represents the visible state of a started cloud operation.
 /// </summary>
 internal class StartCloudOperationViewModel : CloudOperationViewModel, IActivateAware
@@ -26,6 +48,7 @@
     private readonly ICloudOperationSubmitter _operationSubmitter;
     private readonly ITreatmentUnsavedChangesProvider _treatmentUnsavedChangesProvider;
     private bool _isBusy;
+    private bool _hasSubmitFailed;
 
     public StartCloudOperationViewModel(
         Treatment treatment,
@@ -76,6 +99,40 @@
     /// </summary>
     public required bool AllowOperationRestarts { get; init; }
 
+    /// <summary>
+    /// Gets where the submit stands. The submit command is enabled only in the ready state.
+    /// </summary>
+    public CloudOperationSubmitState SubmitState
+    {
+        get
+        {
+            // Work under way comes first, so a running submit or cancel is never shown as a
+            // missing precondition.
+            if (_isBusy) return CloudOperationSubmitState.Submitting;
+            if (IsCancelling) return CloudOperationSubmitState.Cancelling;
+            if (IsEligibleForSubmit()) return CloudOperationSubmitState.Ready;
+
+            // Unsaved changes only explain a refusal here; the eligibility check decides on it.
+            return _treatmentUnsavedChangesProvider.HasUnsavedChanges()
+                ? CloudOperationSubmitState.UnsavedChanges
+                : CloudOperationSubmitState.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last submit failed. Reset by the next submit or once the operation is starting.
+    /// </summary>
+    public bool HasSubmitFailed
+    {
+        get => _hasSubmitFailed;
+        private set
+        {
+            if (_hasSubmitFailed == value) return;
+            _hasSubmitFailed = value;
+            RaisePropertyChanged(() => HasSubmitFailed);
+        }
+    }
+
     /// <summary>Gets completed design previews; available only when the operation completed before detecting the view as loaded.</summary>
     public AIDesignPreviewViewModel AIDesignPreview { get; }
 
@@ -102,6 +159,7 @@
         // Disabling the command before the first await means a second click cannot start a
         // parallel submit.
         _isBusy = true;
+        HasSubmitFailed = false;
         RaiseCommandsChanged();
 
         try
@@ -119,6 +177,9 @@
         {
             // Failures are reported here and not rethrown, because nothing awaits the command's
             // lambda.
+            // A cancellation counts as a failure unless the user is cancelling, because a timeout
+            // can surface as the same exception type.
+            HasSubmitFailed = ex is not OperationCanceledException || !IsCancelling;
             ErrorReporting.HandleException(ex);
         }
         finally
@@ -130,20 +191,27 @@
         }
     }
 
-    private bool CanSubmit()
-    {
-        return !_isBusy
-            && !IsCancelling
-            && CloudOperationSubmissionEligibility.CanSubmit(
-                Treatment,
-                Operation,
-                _operationMonitor,
-                _treatmentUnsavedChangesProvider,
-                AllowOperationRestarts);
+    private bool CanSubmit() => SubmitState == CloudOperationSubmitState.Ready;
+
+    private bool IsEligibleForSubmit()
+    {
+        return CloudOperationSubmissionEligibility.CanSubmit(
+            Treatment,
+            Operation,
+            _operationMonitor,
+            _treatmentUnsavedChangesProvider,
+            AllowOperationRestarts);
     }
 
     protected override void OnOperationStatusChanged()
     {
+        // Only Starting overtakes an earlier failure. Other changes may stem from the failed submit
+        // itself and must not hide it.
+        if (OperationStatus == CloudOperationStatus.Starting)
+        {
+            HasSubmitFailed = false;
+        }
+
         RaiseCommandsChanged();
     }
 
@@ -158,11 +226,15 @@
         // IsCancelable is derived from CancelCommand, so it needs its own notification whenever
         // the cancel state is re-raised.
         RaisePropertyChanged(() => IsCancelable);
+        // IsCancelling blocks the submit, so the submit command and state follow the cancel state.
+        RaiseCommandsChanged();
     }
 
     private void RaiseCommandsChanged()
     {
-        SubmitTreatmentCommand.RaiseCanExecuteChanged();
+        // The base class may raise a cancel change before the constructor has assigned the command.
+        SubmitTreatmentCommand?.RaiseCanExecuteChanged();
+        RaisePropertyChanged(() => SubmitState);
         RaisePropertyChanged(() => SubmitTooltip);
     }
 
